Today the extrapolating chainage correction is only half done. With Extrapolate set, a corrected rail length that runs past either end of the table is turned into a chainage. But a start chainage outside the table's station range still returns NaN, even though the same one-to-one assumption could place it. A measurement that begins a little before the first station or after the last one therefore cannot be corrected at all, while one that begins inside and ends outside can. With Extrapolate set, an out-of-range start chainage should also be corrected. Without Extrapolate, the results must stay exactly as they are.

GetLeftChainage and GetRightChainage follow the same recipe. First they check the start chainage against the station range of chainageInterpolation and return NaN when it falls outside, whatever Extrapolate says; a comment above that check states this outright. Next they evaluate the start chainage to a cumulative rail length, taking element 0 for the left rail and element 1 for the right, and add Offset. Last they map that length back through leftInterpolation or rightInterpolation. When the length falls outside the inverse table and Extrapolate is true, they assume one unit of rail length equals one unit of chainage past the nearest end.

So extrapolation is asymmetric. The way back from length to chainage knows how to step past the table ends. The way in from chainage to length does not. Take the example the comments already use: left lengths 0 to 500 and stations 1000 to 1495. A start of 1200 with Offset 400 gives 198 + 400 = 598, which extrapolates to 598 - 500 + 1495 = 1593. A start of 990 with Offset 20, which ends well inside the table, gives NaN. That is an odd result for a caller who asked for extrapolation. It also means a run that starts slightly before the modelled track can never be corrected, even when most of it lies on the track.

The fix is to extrapolate the start chainage too, using the exact mirror of the existing rule. Below chainageInterpolation.MinX the length is chainage - chainageInterpolation.MinX + inverse.MinX. Above chainageInterpolation.MaxX it is chainage - chainageInterpolation.MaxX + inverse.MaxX. The existing code already pairs leftInterpolation.MinX with chainageInterpolation.MinX and the two MaxX values, so mirroring that pairing makes the two directions exact inverses outside the table. For the example, a start of 990 maps to 990 - 1000 + 0 = -10. With Offset 0 that length maps straight back to -10 - 0 + 1000 = 990, so the round trip is the identity. With Offset 20 it becomes 10, which lies inside the left lengths and is interpolated by leftInterpolation to whatever station the table holds for length 10.

I considered some alternatives the code suggests. One is to clamp the start chainage to the nearest table end. That would silently drop the part of the run before the table and shift every result by that amount, so it is not an honest correction. Another is to let chainageInterpolation.Evaluate handle out-of-range inputs itself. I do not know how that class behaves beyond its range: it may clamp, extrapolate along the end segment or throw. Relying on that would make the two directions disagree in a way that is hard to reason about. The unit-slope rule is already the file's stated assumption, so reusing it keeps one model of the world past the ends.

Since both public methods would now carry the same longer logic twice, I want it written once. I plan a private GetCorrectedChainage that both delegate to with Side.Left or Side.Right. It calls a chainage-to-length step and a length-to-chainage step. The chainage-to-length step picks column 0 for Left and column 1 otherwise. That matches how IsWithinDistanceRange already treats any side other than Left as the right rail. The length-to-chainage step keeps the present body almost unchanged: range check, NaN when not extrapolating, the two unit-slope branches, the trailing NaN, and finally Evaluate(distance)[0] on the inverse interpolation.

To pick the inverse interpolation for a side, I add a small GetInverseInterpolation. IsWithinDistanceRange keeps its own switch today, so I rewrite it to use the new helper. That way the mapping from Side to interpolation lives in one place. Its inclusive bounds stay as they are, so a length exactly at MinX or MaxX is still interpolated rather than extrapolated.

The start step needs its own NaN handling. If the start chainage is outside the range and Extrapolate is false, the start step returns NaN, and the corrected-chainage helper returns NaN at once. That reproduces today's result without touching the inverse interpolation. Without this guard, NaN plus Offset would reach IsWithinDistanceRange. Both comparisons there are false for NaN, so it reports the value as in range, and the code would call Evaluate with NaN. A NaN start chainage also falls through both extrapolation branches of the start step and returns NaN, so it is caught by the same guard.

I deliberately do not add a NaN check on the summed length itself. Today a NaN Offset with an in-range start reaches leftInterpolation.Evaluate(NaN), and I want that case to behave exactly as before. The guard therefore sits on the start length only.

Infinite start chainages with Extrapolate set pass through as infinities. An infinite length then goes past MaxX or below MinX in the length step and comes back as the same infinity. That seems acceptable and matches what an infinite Offset already does today.

The change rests on one assumption: the first and last table rows hold both the smallest and largest station and the smallest and largest rail lengths. The rows are added in spline-parameter order. The rail lengths strictly increase from 0, because rows are kept only when both rail steps are non-zero. The station is probably monotonic in the parameter as well. The existing extrapolation already depends on this same pairing, so I am not adding a new assumption, only using it in the other direction.

Callers that pass Extrapolate false see no difference at all. In-range start chainages give the same lengths and the same results with either flag, and out-of-range inputs without Extrapolate still give NaN. The only visible change is that out-of-range start chainages with Extrapolate true now get a finite chainage instead of NaN. GetChainage reaches the same helpers through GetLeftChainage and GetRightChainage, so it gains the behaviour too, and its switch and exception text stay untouched.

GetDistance and its left and right variants are out of scope. They do no range checking and take no Extrapolate argument, so changing them would alter results that callers receive today without asking.

The comment that says out-of-range starts yield NaN even with Extrapolate set becomes false and goes away. The worked example about 1200 mapping to 198 moves into the shared helper, and the extrapolation example stays beside the branch it explains. I also expand the Extrapolate parameter text on the three public methods and add a sentence to the class summary so the documented behaviour matches the code.

A test should pin down a few things. First, with the synthetic table of stations 1000 to 1495 and left lengths 0 to 500, a start of 990 with Offset 0 and Extrapolate true returns 990, and 1505 with Offset 0 returns 1505. Second, both starts return NaN with Extrapolate false. Third, a start of 990 with Offset 20 equals the plain interpolated station for length 10. Fourth, the right rail behaves the same way through GetRightChainage. Fifth, a start inside the range gives identical results before and after, with the flag on and off.

@@ -20,6 +20,8 @@
     /// This class performs chainage corrections.
     /// In order to correct the chainage of a certain point from a certain distance
     /// the function <see cref="M:GetChainage"/> should be used.
+    /// When extrapolation is requested, both the start chainage and the corrected rail length may
+    /// lie outside the table; past either end one unit of rail length is taken as one unit of chainage.
     /// </summary>
     public class ChainageCorrection
     {
@@ -111,7 +113,7 @@
         /// <param name="StartChainage">The start chainage.</param>
         /// <param name="Offset">The offset.</param>
         /// <param name="OdometerSideChainage">The odometer side chainage mode.</param>
-        /// <param name="Extrapolate">If set to true extrapolate.</param>
+        /// <param name="Extrapolate">If set to true, start chainages and corrected rail lengths outside the table are extrapolated instead of yielding NaN.</param>
         /// <returns>The corrected chainage</returns>
         /// <exception cref="System.ArgumentException">
         /// </exception>
@@ -133,22 +135,85 @@
         /// </summary>
         /// <param name="StartChainage">The start chainage.</param>
         /// <param name="Offset">The offset.</param>
-        /// <param name="Extrapolate">If set to true extrapolate.</param>
+        /// <param name="Extrapolate">If set to true, start chainages and corrected rail lengths outside the table are extrapolated instead of yielding NaN.</param>
         /// <returns>The corrected chainage</returns>
         public double GetLeftChainage(double StartChainage, double Offset, bool Extrapolate)
         {
-            // Start chainages outside the table's station range yield NaN, even when Extrapolate
-            // is set.
-            if (!IsWithinChainageRange(StartChainage))
+            return GetCorrectedChainage(StartChainage, Offset, Side.Left, Extrapolate);
+        }
+
+        /// <summary>
+        /// Gets the right chainage.
+        /// </summary>
+        /// <param name="StartChainage">The start chainage.</param>
+        /// <param name="Offset">The offset.</param>
+        /// <param name="Extrapolate">If set to true, start chainages and corrected rail lengths outside the table are extrapolated instead of yielding NaN.</param>
+        /// <returns>The corrected chainage</returns>
+        public double GetRightChainage(double StartChainage, double Offset, bool Extrapolate)
+        {
+            return GetCorrectedChainage(StartChainage, Offset, Side.Right, Extrapolate);
+        }
+
+        /// <summary>
+        /// Turns the start chainage into a cumulative rail length on the given side, adds the
+        /// offset and turns the sum back into a chainage.
+        /// </summary>
+        private double GetCorrectedChainage(double StartChainage, double Offset, Side side, bool Extrapolate)
+        {
+            // For example, if station 1200 maps to a left length of 198 and Offset is 20, the
+            // length looked up is 218.
+            double startDistance = ChainageToDistance(StartChainage, side, Extrapolate);
+            if (double.IsNaN(startDistance))
             {
                 return double.NaN;
             }
 
-            // Element 0 of the evaluated pair is the left-rail length. For example, if station
-            // 1200 maps to length 198 and Offset is 20, the length looked up is 218.
-            double distance = chainageInterpolation.Evaluate(StartChainage)[0] + Offset;
-
-            if (!IsWithinDistanceRange(distance, Side.Left))
+            return DistanceToChainage(startDistance + Offset, side, Extrapolate);
+        }
+
+        /// <summary>
+        /// Maps a chainage to the cumulative rail length on the given side. Element 0 of the
+        /// evaluated pair is the left-rail length, element 1 the right-rail length.
+        /// </summary>
+        private double ChainageToDistance(double chainage, Side side, bool Extrapolate)
+        {
+            int column = side == Side.Left ? 0 : 1;
+
+            if (IsWithinChainageRange(chainage))
+            {
+                return chainageInterpolation.Evaluate(chainage)[column];
+            }
+
+            if (!Extrapolate)
+            {
+                return double.NaN;
+            }
+
+            // Outside the table, one unit of chainage is taken as one unit of rail length past the
+            // nearest end, the exact mirror of DistanceToChainage. For example, with left lengths
+            // 0 to 500 and stations 1000 to 1495, a station of 990 gives 990 - 1000 + 0 = -10.
+            LinearInterpolation inverse = GetInverseInterpolation(side);
+
+            if (chainage < chainageInterpolation.MinX)
+            {
+                return chainage - chainageInterpolation.MinX + inverse.MinX;
+            }
+
+            if (chainageInterpolation.MaxX < chainage)
+            {
+                return chainage - chainageInterpolation.MaxX + inverse.MaxX;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Maps a cumulative rail length on the given side back to a chainage.
+        /// </summary>
+        private double DistanceToChainage(double distance, Side side, bool Extrapolate)
+        {
+            LinearInterpolation inverse = GetInverseInterpolation(side);
+
+            if (!IsWithinDistanceRange(distance, side))
             {
                 if (!Extrapolate)
                 {
@@ -158,59 +223,19 @@
                 // Outside the table, extrapolation assumes that one unit of rail length equals one
                 // unit of chainage past the nearest end. For example, with left lengths 0 to 500
                 // and stations 1000 to 1495, a length of 510 gives 510 - 500 + 1495 = 1505.
-                if (distance < leftInterpolation.MinX)
-                {
-                    return distance - leftInterpolation.MinX + chainageInterpolation.MinX;
-                }
-
-                if (leftInterpolation.MaxX < distance)
-                {
-                    return distance - leftInterpolation.MaxX + chainageInterpolation.MaxX;
+                if (distance < inverse.MinX)
+                {
+                    return distance - inverse.MinX + chainageInterpolation.MinX;
+                }
+
+                if (inverse.MaxX < distance)
+                {
+                    return distance - inverse.MaxX + chainageInterpolation.MaxX;
                 }
                 return double.NaN;
             }
 
-            return leftInterpolation.Evaluate(distance)[0];
-        }
-
-        /// <summary>
-        /// Gets the right chainage.
-        /// </summary>
-        /// <param name="StartChainage">The start chainage.</param>
-        /// <param name="Offset">The offset.</param>
-        /// <param name="Extrapolate">If set to true extrapolate.</param>
-        /// <returns>The corrected chainage</returns>
-        public double GetRightChainage(double StartChainage, double Offset, bool Extrapolate)
-        {
-            if (!IsWithinChainageRange(StartChainage))
-            {
-                return double.NaN;
-            }
-
-            // Same steps as GetLeftChainage, but using element 1, the right-rail length, and the
-            // right inverse interpolation.
-            var distance = chainageInterpolation.Evaluate(StartChainage)[1] + Offset;
-
-            if (!IsWithinDistanceRange(distance, Side.Right))
-            {
-                if (!Extrapolate)
-                {
-                    return double.NaN;
-                }
-
-                if (distance < rightInterpolation.MinX)
-                {
-                    return distance - rightInterpolation.MinX + chainageInterpolation.MinX;
-                }
-
-                if (rightInterpolation.MaxX < distance)
-                {
-                    return distance - rightInterpolation.MaxX + chainageInterpolation.MaxX;
-                }
-                return double.NaN;
-            }
-
-            return rightInterpolation.Evaluate(distance)[0];
+            return inverse.Evaluate(distance)[0];
         }
 
         /// <summary>
@@ -397,19 +422,21 @@
             return chainageInterpolation.MinX <= chainage && chainage <= chainageInterpolation.MaxX;
         }
 
+        private LinearInterpolation GetInverseInterpolation(Side side)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    return leftInterpolation;
+                // Any side other than Left uses the right-rail interpolation.
+                default:
+                    return rightInterpolation;
+            }
+        }
+
         private bool IsWithinDistanceRange(double distance, Side side)
         {
-            LinearInterpolation interpolation;
-            switch (side)
-            {
-                case Side.Left:
-                    interpolation = leftInterpolation;
-                    break;
-                // Any side other than Left is checked against the right-rail interpolation.
-                default:
-                    interpolation = rightInterpolation;
-                    break;
-            }
+            LinearInterpolation interpolation = GetInverseInterpolation(side);
 
             // Both bounds are inclusive, so a length exactly at MinX or MaxX counts as in range
             // and is interpolated rather than extrapolated.
